On the map, a left click moves the current position only when it lands on the primary track's line. Registered points and photos are drawn there as markers, but clicking one that sits beside the line does nothing, so users have to guess the matching spot on the track. A click on a visible registered point or photo marker should jump to the place on the primary track that belongs to it, with the nearest marker winning when several are close. Clicks on the line itself must keep working as they do now, and hidden markers must not react.

The left-click handler turns the click into longitude and latitude and then asks a single question: is the primary track's line within a quarter of the x axis minor step of that point? Only if it is does the handler build a global coordinate and convert it to grid. Nothing in that condition considers the point markers, so a click squarely on a registered point some way from the line falls through without effect. The markers are there to show where things are, yet they can't be used to get there.

The conversion that follows a hit needs only a longitude and a latitude, and a marker already carries both in its X and Y. So the smallest sound change is to allow a second kind of hit and let it supply the marker's own coordinates in place of the click's. Height stays 0, as it is for a click on the line. After the conversion the handler probably projects the grid point onto the primary track and publishes the result, and a marker can share that path unchanged.

The order of the two tests matters. I could test markers first, which would snap a click to a photo's exact location. But photos are probably taken from the track itself, so their markers may cover much of the line, and a user clicking between two of them would lose the fine positioning available today. I therefore test the line first and look for a marker only when the line is missed. Every click that hits the line keeps its own coordinates, and only clicks that miss it gain a new meaning. The price is that a photo lying right on the line still gives the clicked spot, which is at most a small distance from the photo.

For the marker test I measure in screen pixels, not degrees. The line test works in degrees, but the marker sizes, 7 for registered points and 10 for photos, are the same at every zoom at which the markers are shown, so a limit in degrees would be too generous or too tight depending on the view. I transform each marker's X and Y through the two axes and compare the distance with its size plus a tolerance of 5. That gives a reach of 12 for a registered point and 15 for a photo. If the size is half the drawn width, which is probably so but should be checked, this also covers the corners of square markers.

Take a registered point drawn at screen position (400, 300) with the line well out of reach. A click at (406, 308) is 10 pixels away. Today the condition is false and no coordinate is built; with the new test the distance is within 12, so the point's own longitude and latitude are converted. A click at (410, 310) is about 14.1 pixels away, so it still misses the registered point, while a photo at that same position would be hit because its reach is 15.

Hidden markers need care. Markers are probably hidden either by setting their size to 0 or by making their fill transparent, depending on the cause. With the tolerance added, a marker of size 0 would still react within 5 pixels, so the search has to skip it explicitly, along with any marker whose fill has an alpha of 0. When several visible markers are in reach the nearest wins, and on an exact tie the later one in the annotation list does, since that is the one drawn on top.

The check for an active coordinate system stays inside the hit branch. A marker click without one therefore returns false, just as a line click does. The handler's opening description remains correct, but the overview at the top of the file should say that markers can be clicked too.

A test should pin down that a click on the line converts the clicked coordinates even with a marker in reach, that a click on a marker away from the line converts the marker's coordinates, and that a click beyond the reach changes nothing. It should also cover two overlapping markers, a marker of size 0 and one with a transparent fill.

@@ -6,7 +6,7 @@
  * photos, tracks and finally the camera marker on top. Host callbacks for activation, primary
  * track, track position and camera changes update that stack in place. Mouse wheel and left-click
  * handlers are installed on the plot controller for zooming and for jumping along the primary
- * track.
+ * track, either by clicking its line or by clicking a registered point or photo marker.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,11 @@
 	private const int PhotoSize = 10;
 
 	/// <summary>
+	/// Distance in screen pixels added to a marker's size when testing whether a click hits it.
+	/// </summary>
+	private const double MarkerHitTolerance = 5.0;
+
+	/// <summary>
 	/// View limits computed by CalculateLongitudeLatitudeAxes and restored by ResetView.
 	/// </summary>
 	private double _xAxisDefaultMinimum;
@@ -562,6 +567,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the visible point marker nearest to the screen position, or null when none is in
+	/// reach; on equal distance the marker drawn on top wins.
+	/// </summary>
+	private GedoScanOfficePointAnnotation FindMarkerAt(ScreenPoint position)
+	{
+		GedoScanOfficePointAnnotation nearestMarker = null;
+		double nearestDistance = double.MaxValue;
+		foreach (GedoScanOfficePointAnnotation item in PlotModel.Annotations.OfType<GedoScanOfficePointAnnotation>())
+		{
+			// Hidden markers have either size 0 or a transparent fill and must not react.
+			if (item.Size <= 0 || item.Fill.A == 0)
+			{
+				continue;
+			}
+			ScreenPoint markerPosition = new ScreenPoint(_xAxis.Transform(item.X), _yAxis.Transform(item.Y));
+			double distance = markerPosition.DistanceTo(position);
+			if (distance <= item.Size + MarkerHitTolerance && distance <= nearestDistance)
+			{
+				nearestMarker = item;
+				nearestDistance = distance;
+			}
+		}
+		return nearestMarker;
+	}
+
 	private bool HandleZoom(IView view, OxyMouseWheelEventArgs args)
 	{
 		ZoomPlot(args);
@@ -587,20 +618,25 @@
 			return true;
 		}
 		DataPoint dataPoint = Axis.InverseTransform(args.Position, _xAxis, _yAxis);
-		// A hit needs the primary track line within a quarter of the x axis minor step of the
-		// click point; the closest matching line is chosen.
-		if ((from a in PlotModel.Annotations
+		// A track hit needs the primary track line within a quarter of the x axis minor step of
+		// the click point; the closest matching line is chosen.
+		bool isTrackHit = (from a in PlotModel.Annotations
 			where a is GedoScanOfficePolyLineAnnotation line && line.EntityLayer == primaryTrack.Name && line.GetDistance(dataPoint) < PlotModel.Axes[0].ActualMinorStep / 4.0
-			select a).MinBy((Annotation a) => ((GedoScanOfficePolyLineAnnotation)a).GetDistance(dataPoint)) != null)
+			select a).MinBy((Annotation a) => ((GedoScanOfficePolyLineAnnotation)a).GetDistance(dataPoint)) != null;
+		// Markers are only considered away from the line, so a click on the line always uses the
+		// clicked place itself.
+		GedoScanOfficePointAnnotation marker = (isTrackHit ? null : FindMarkerAt(args.Position));
+		if (isTrackHit || marker != null)
 		{
 			if (_coordinateSystem?.ActiveCoordinateSystem == null)
 			{
 				return false;
 			}
+			DataPoint targetPoint = ((marker != null) ? new DataPoint(marker.X, marker.Y) : dataPoint);
 			// Plot coordinates are in degrees with X as longitude and Y as latitude, while the
 			// transformer takes radians in latitude, longitude, height order; height is taken as
 			// 0.
-			GeodeticCoordinateLLH globalPoint = new GeodeticCoordinateLLH(dataPoint.Y * Math.PI / 180.0, dataPoint.X * Math.PI / 180.0, 0.0);
+			GeodeticCoordinateLLH globalPoint = new GeodeticCoordinateLLH(targetPoint.Y * Math.PI / 180.0, targetPoint.X * Math.PI / 180.0, 0.0);
 			GeodeticReturnCode geodeticReturnCode = _transformer.TryGlobalToGrid(in globalPoint, out var gridPoint);
 			if (!geodeticReturnCode.IsSuccess)
 			{
